Search text has no way to ask for an exact phrase. Typing "annual report" in double quotes still searches for the two words separately, as prefixes that only need to be near each other, so unrelated names turn up. Words inside a pair of double quotes should match as whole words, in that order and side by side. A quote without a partner should merely separate words. Searches without quotes must stay as they are.

ModifyQueryForProximitySearch treats the whole search text as a flat run of words. TokenizeString cuts it up, AddWildcardToTokens turns every piece into a prefix term, and the pieces are joined with NEAR/n. Nothing in that path gives a double quote a meaning, so the user cannot say that two words belong together. The header comment says the same: the query is made of prefix terms joined by NEAR.

Take the text "annual report" 2020, with the first two words in double quotes, and a proximity of 5. If the separators include the space but not the quote character, the present result is '"annual* NEAR/5 report"* NEAR/5 2020*', where the quotes end up around the operator. If the quote is itself a separator, which I still have to check, the result is 'annual* NEAR/5 report* NEAR/5 2020*' and the request is lost silently. With the change, both cases give '"annual report" NEAR/5 2020*'. The full-text syntax accepts a phrase as an operand of NEAR, so the joining step can stay as it is.

The quotes have to be handled before the text is split into words, because afterwards the words of a phrase are already apart. I split on the double quote first: pieces at odd positions lie after an opening quote, and such a piece is a phrase only if another piece follows it, which means the quote was closed. Teaching TokenizeString about quotes is the other option, but its result is a plain array of words, and AddWildcardToTokens would then need to know which entries to leave alone. A small step above both keeps them simple. The words of a phrase still go through TokenizeString and are rejoined with single spaces, so separators mean the same inside and outside quotes.

A phrase gets no wildcard, since its point is to match whole words. An unclosed quote, as in "annual report with no closing mark, falls back to 'annual* NEAR/5 report*', which is also sensible while someone is still typing. An empty pair of quotes adds no term, so it cannot leave a dangling NEAR; alone it gives the same empty quoted string as no tokens. A quote in the middle of a word splits that word. Text without any double quote is a single piece at position zero and takes the same route as before, so the search manager, which passes a keyword and a proximity, gets an identical string for it.

Tests should pin down the mixed example above, a phrase on its own, two phrases in one text, an unclosed quote, an empty pair, and a plain two-word search whose output must not move. The signature stays as it is. The header comment and the remark about a single token both become untrue once phrases exist, so I reword them too.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for the index. One splits a name into space-separated words for the Keywords
- * column; the others turn a user's search text into an FTS query of prefix terms joined by NEAR.
+ * column; the others turn a user's search text into an FTS query of prefix terms and exact
+ * phrases joined by NEAR. A phrase is the text between a pair of double quotes.
  */
 using System.Text;
 using Selmerel.Core;
@@ -68,13 +69,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns each pair of double quotes into one exact phrase and every other word into a prefix
+    /// term. A quote that is never closed only separates words.
+    /// </summary>
+    private static List<string> CreateQueryTerms(string searchString)
+    {
+        var terms = new List<string>();
+        var parts = searchString.Split('"');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var tokens = TokenizeString(parts[i]);
+            // Odd parts follow an opening quote; the last part has no closing quote after it.
+            bool isPhrase = i % 2 == 1 && i < (parts.Length - 1);
+
+            if (!isPhrase)
+                terms.AddRange(AddWildcardToTokens(tokens));
+            else if (tokens.Length > 0)
+                terms.Add($"\"{string.Join(" ", tokens)}\"");
+        }
+
+        return terms;
+    }
+
     internal static string ModifyQueryForProximitySearch(string searchString, int proximity)
     {
-        var tokens = TokenizeString(searchString);
-        var wildCardAppendedTokens = AddWildcardToTokens(tokens);
-        // NEAR/n matches terms at most n tokens apart. A single token gives just that term with
-        // its wildcard, and no tokens give an empty quoted string.
-        var finalquery = string.Join($" NEAR/{proximity} ", wildCardAppendedTokens);
+        var terms = CreateQueryTerms(searchString);
+        // NEAR/n matches terms at most n tokens apart. A single term gives just that prefix term
+        // or phrase, and no terms give an empty quoted string.
+        var finalquery = string.Join($" NEAR/{proximity} ", terms);
         return $"'{finalquery}'";
     }
 }
